In the update results grid, the action icon of a row depends entirely on its notes text. The icon appears only when the notes are exactly the name of an insert, modify or delete mode. A row whose notes explain something else, such as a conflict, cannot show what was done to the object. Let a row state its action separately from its notes, and let that stated action decide the icon whatever the notes say. Rows that state no action must keep the icon they get today, and the grid must not gain a column.

The action icon is computed on demand in the ActionIcon getter, and its only input is Notes. The getter compares Notes with Mode.Insert.ToString(), then Mode.Modified.ToString(), then Mode.Delete.ToString(), returns the matching icon on an exact match, and otherwise returns null. So one string does two jobs: it is the text the user reads in the notes column, and it is the key that selects an image.

Those two jobs pull against each other. The notes column has a localized heading, so it is clearly meant for human reading, yet the icon appears only if the value is a raw enum member name. One caller puts Messages.ConflictServer into Notes for a conflicting row. That is sensible text, but it is almost certainly not a mode name, so the row loses its icon just when the user most wants to know whether the object was inserted, modified or deleted.

Another caller fills Notes from GetActionName() on the item's mode, and in one case from Mode.Delete.ToString(). The second always matches the last comparison. Whether the first matches depends on what GetActionName returns, which still has to be checked. Either way, the icon should not hang on two pieces of code agreeing on a spelling when the caller already holds the mode itself.

What I want is a separate, typed place on the row for the action. I add UpdateAction, a nullable Mode, next to Item. Nullable matters, because I have to tell a row that says nothing about its action from one that names an action. Without it, the default value of Mode would silently pass for a statement, and every existing row would stop falling back to its notes. This relies on Mode being an enum, which the member names and the ToString comparisons make very probable; the case labels in the new switch need that too.

I considered teaching ActionIcon to recognise more texts, for example the results of GetActionName or a mode name at the start of a longer note. That would keep the coupling and make it looser. A prefix test could pick an icon for a sentence that merely begins with the word Delete, and a localized text would tie the icon to the current language. It would also give icons to rows that have none now, without their callers asking. A stated action avoids all of that.

I also considered having the row remember the last mode name assigned to Notes, so that the icon would survive a later conflict text. That needs no work from callers, but it makes the icon depend on the order of assignments, and a row whose notes are replaced today loses its icon at that moment. I would rather leave that alone and let callers say what they mean.

The lookup then splits in two. GetEffectiveAction decides which action applies: UpdateAction if it has a value, otherwise the mode that Notes names, otherwise null. ActionIcon only maps that answer to an image through a switch. The three modes that Notes may name sit in a small static array, in the order the present comparisons use, and the fallback compares with the same exact, case-sensitive string equality. Null notes match nothing, as now, so they still give no icon.

Take a row with Notes set to "Delete" and no stated action. The present getter fails the first two comparisons, matches the third and returns GetDeletedIcon(). Under the new code UpdateAction has no value, the loop reaches Mode.Delete, and the switch again returns GetDeletedIcon(). With Notes set to "delete" in lower case, both versions return null. So rows built by today's callers keep their icons.

Now take a conflicting row with Notes set to "Changed on the server too", for an object that was modified. Today all three comparisons fail and the getter returns null. There is no way around that without overwriting the explanation with "Modified". With UpdateAction set to Mode.Modified, the loop is never reached and the getter returns GetModifiedIcon(), while Notes keeps its sentence. Existing callers do not set UpdateAction, so their conflict rows stay without an icon until they do; that is a follow-up in the dialogs.

One edge deserves a deliberate decision: a stated action that has no icon. Mode.Select is a real member, since a caller passes it to GetActionName. If a row states Mode.Select while its notes read "Insert", I return null and do not fall back to the text. The stated action is the better source, and mixing the two would bring back the confusion this is meant to remove. Setting UpdateAction back to null restores the fallback from Notes.

Since the class is row data for a grid, a new public property could turn up as a column of its own. I mark UpdateAction with Browsable(false) so that column generation from property descriptors skips it; the icon column already presents the action. I also add an ACTION constant holding "UpdateAction", in line with STATE holding "UpdateState", for code that refers to row members by name. The file's opening comment says the action icon comes from Notes, which would no longer be the whole truth, so it has to change, and Notes should say that it is free text that still works as a fallback.

A test should pin down both sources and their precedence. With no stated action, "Insert", "Modified" and "Delete" each give an icon, and null, lower-case and longer texts give none. With a stated action, each of the three modes gives its icon whatever the notes hold, including notes that name a different mode, and Mode.Select gives none even when the notes read "Insert". One more check should confirm that UpdateAction is not browsable. The icon methods are inherited, and I have yet to confirm whether they return a shared image or a new one per call, so comparing references may not be safe.

@@ -1,6 +1,7 @@
 /*
- * Grid row data for an update result. It holds the KBObject, notes, message pairs and a state, and
- * derives two images: a status icon from UpdateState and an action icon from Notes.
+ * Grid row data for an update result. It holds the KBObject, notes, message pairs, a state and an
+ * optional action, and derives two images: a status icon from UpdateState and an action icon from
+ * UpdateAction, or from Notes when no action is set.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services.TeamDev;
@@ -25,6 +26,7 @@
 		public const string NOTES = "Notes";
 		public const string STATE = "UpdateState";
 		public const string STATUS = "Status";
+		public const string ACTION = "UpdateAction";
 
 		/// <summary>
 		/// The three status bitmaps are converted once and shared by every instance, so a row only
@@ -33,6 +35,12 @@
 		static readonly Image m_StatusOK = GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.StatusOk);
 		static readonly Image m_StatusWarning = GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.StatusWarning);
 		static readonly Image m_StatusError = GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.StatusError);
+
+		/// <summary>
+		/// The actions that Notes can name when the row has no UpdateAction of its own, in the
+		/// order in which they are compared.
+		/// </summary>
+		static readonly Mode[] m_NotesActions = { Mode.Insert, Mode.Modified, Mode.Delete };
 
 		State m_UpdateState;
 
@@ -72,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text for the user. It selects the action icon only while UpdateAction is null, and
+		/// then only if it is exactly the name of an action.
+		/// </summary>
 		[LocalizedDisplayName(typeof(Messages), "Notes")]
 		public string Notes { get; set; }
 
@@ -82,27 +94,54 @@
 		{
 			get
 			{
-				// Notes must equal the Mode member name exactly (for example "Insert"); this is a
-				// whole-string match, not a prefix test. Any other text gives no icon.
-				if (Notes == Mode.Insert.ToString())
+				// Any other action, or none at all, gives no icon.
+				switch (GetEffectiveAction())
 				{
-					return GetInsertedIcon();
+					case Mode.Insert:
+						return GetInsertedIcon();
+					case Mode.Modified:
+						return GetModifiedIcon();
+					case Mode.Delete:
+						return GetDeletedIcon();
+					default:
+						return null;
 				}
-				else if (Notes == Mode.Modified.ToString())
-				{
-					return GetModifiedIcon();
-				}
-				else if (Notes == Mode.Delete.ToString())
-				{
-					return GetDeletedIcon();
-				}
-				return null;
 			}
 		}
 
 		public KBObject Item { get; set; }
 
+		/// <summary>
+		/// The action performed on Item, or null if the row does not state one. A stated action
+		/// decides ActionIcon whatever Notes says, so Notes is free to explain a conflict. It is
+		/// not browsable because the grid already shows it as the icon.
+		/// </summary>
+		[Browsable(false)]
+		public Mode? UpdateAction { get; set; }
+
 		public IList<KeyValuePair<string, string>> Messages { get; set; }
+
+		/// <summary>
+		/// Gives the action to draw: the one stated on the row, or else the one that Notes names.
+		/// </summary>
+		Mode? GetEffectiveAction()
+		{
+			if (UpdateAction.HasValue)
+			{
+				return UpdateAction;
+			}
+
+			// Notes must equal the Mode member name exactly (for example "Insert"); this is a
+			// whole-string match, not a prefix test.
+			foreach (Mode action in m_NotesActions)
+			{
+				if (Notes == action.ToString())
+				{
+					return action;
+				}
+			}
+			return null;
+		}
 
 		public enum State
 		{
